Loading "Gameplay_city" currently builds exactly the same farm scene as "Gameplay". The registration even notes that both names give the same scene. So the city scene offers nothing of its own.

The city variant should keep the same farm objective chain: harvest the wheat and corn, hitch the trolley, collect at the silo, deliver to the market. The difference is that the market should sit across a small town. Solid buildings should line the delivery road. The level should allow more time and say in its final objective that the drive goes through town.

"Gameplay" itself must come out exactly as it does now.

Register maps the three scene names to builders. "Gameplay_city" is given the same Gameplay method group as "Gameplay", and the comment above it says outright that both names produce the same farm scene. Scenes.Register is called once from both the example program and the test game, so any scene name they load resolves through this table. A player or test that picks the city scene today gets the farm level unchanged: market at x 100, a levelTime of 300, and no town at all. The name promises a different place, and the builder never delivers one.

The cause is simply that there is one builder with no way to know which scene it is building. Gameplay takes no arguments. Farm takes only the manager and the environment object, and every value that would differ for a city is a literal inside those two methods. That covers the market's x passed to Point, the 300 in each Level_Objects, and the last Objectives_Text entry.

I considered writing a second, separate city builder that copies Gameplay. That would duplicate nearly eighty lines of HUD, Level_Changer and vehicle wiring that must stay identical between the two scenes. The Level_Changer panel indices alone (0 Pause, 1 Failed, 2 Complete, 8 Objective) are something Program relies on, and two copies would drift.

The code already shows the better seam. Gameplay is a single builder that ends by calling Farm on the chosen environment. So I pass one bool, city, into Gameplay and on into Farm, and let only the values that really differ branch on it. Registration then becomes two lambdas, () => Gameplay(false) and () => Gameplay(true). RegisterScene already accepts the parameterless method groups MainMenu and Gameplay, so it probably takes a parameterless void delegate, and a lambda converts to it the same way.

The farm scene must not change at all. Every branch therefore uses the old value when city is false: levelTime 300, Market at x 100, the objective text "Deliver the crop to the market", and no town. The town is built only under if (city). With city false, Farm creates exactly the same children under env in the same order, so "Gameplay" is untouched.

For the city itself, the core is the delivery road. Point places its trigger at (x, 0, 100) and sizes it 6 by 4 by 6, so it spans x − 3 to x + 3 and z 97 to 103. The Silo stays at x 0, and the Market moves to x 200 in the city. The road therefore runs along z 100 from x 0 to x 200.

I line it with two rows of buildings at z 90 and z 110. Each building is a solid BoxCollider of size 12 by 15 by 6, so a building centred at z 90 spans z 87 to 93 and one at z 110 spans 107 to 113. That leaves a clear band from z 93 to 107. The trolley, a 2 by 2 by 3 box, spans z 98.5 to 101.5 when it sits at z 100, which fits with room to spare. The Point triggers, at z 97 to 103, also stay inside the band, so no building ever touches a trigger.

Along x, the lots are centred at 20, 40, 60, 80, 120, 140, 160 and 180. With a width of 12, the first spans 14 to 26 and the last 174 to 186. Both stay clear of the Silo at −3 to 3 and the city Market at 197 to 203.

I leave out x 100 on purpose. The neighbours at 80 and 120 end at 86 and begin at 114, which opens a cross street from x 86 to 114. That gap is exactly where the farm scene's market stood, so a trolley parked there in the city meets neither a building nor the Market trigger.

The crop lanes at x −20 and 20, z 10 to 37, and the vehicles at z 0 are far from the rows.

Here is one example. Under the present lines, building "Gameplay_city" gives a Market whose trigger spans x 97 to 103. A trolley brought to (100, 0, 100) overlaps it, and there are no buildings anywhere.

Under the new lines, the same call gives a Market spanning x 197 to 203. A trolley at (100, 0, 100) sits in the cross street and overlaps nothing. A trolley at (200, 0, 100) spans x 199 to 201 and z 98.5 to 101.5, inside the Market box.

Building "Gameplay" under the new lines gives the Market at x 97 to 103 and no Town object, exactly as now.

The longer drive needs more time. The market is twice as far from the silo, so each Level_Objects gets levelTime 420 in the city instead of 300. That is two extra minutes, and the farm keeps 300. I write it as the inline conditional city ? 420 : 300, which compiles whether levelTime is an int or a float. The comment on env_Objects that names levelTime 300 has to be corrected to mention both values.

The last entry of Objectives_Text becomes "Drive the crop through town to the market" in the city. The array still has four entries, matching the four objective flags in chain.Objectives, whose comment ties the count to Objectives_Text. Only the wording of that fourth entry differs.

The town is scenery, not an activity. Activities therefore keeps the same eight entries at the same indices in both scenes, and index 6 is still the Market. L7_Script probably indexes Activities by position, so keeping the indices fixed matters more than where the town object sits under env. I still build the town before the Activities array, so the Points come after it. Nothing in the chain probably depends on child order under env, but the Activities comment is the contract I keep.

I put the buildings under a single "Town" parent with names like Building20_90 and Building180_110. That keeps them out of the Activities list, makes them easy to count in a test, and avoids name clashes with the crops, which are named after their field. Each building is an active object with only a BoxCollider. Nothing else needs waking, and no trigger is involved: a solid trolley meeting a solid building produces a blocking contact, not an OnTrigger call on a DetectTriggerTag.

The Farm header comment, the Register comment and the Activities comment all describe the scene as one layout, so each must be corrected. The Gameplay builder also gains a short note saying what city changes. The Point comment stays true as written: points still start at (x, 0, 100) with the same 6 by 4 by 6 box, and the trolley at (0, 0, 100) still overlaps the Silo.

One thing still has to be checked outside this code. The example program's drive to the market should follow the Market point's position rather than a fixed x of 100. If it does, the city run completes unchanged. Otherwise it would stop in the cross street.

A test should pin down several things:
- After building "Gameplay", Activities[6] is at x 100, there is no Town under the environment, and levelTime is 300.
- After building "Gameplay_city", Activities[6] is at x 200, Town has sixteen children, and none of them spans into z 93 to 107.
- In both scenes, Activities has eight entries and Objectives_Text has four.
- In the city, a trolley placed at (200, 0, 100) overlaps the Market trigger, and one at (100, 0, 100) overlaps nothing.

@@ -11,9 +11,10 @@
     public static void Register()
     {
         EngineLoop.RegisterScene("MainMenu", MainMenu);
-        EngineLoop.RegisterScene("Gameplay", Gameplay);
-        // Gameplay_city reuses the Gameplay builder, so both scene names give the same farm scene.
-        EngineLoop.RegisterScene("Gameplay_city", Gameplay);
+        EngineLoop.RegisterScene("Gameplay", () => Gameplay(false));
+        // Gameplay_city builds the same farm objective chain, but the market lies across a town
+        // whose buildings line the delivery road, and each level allows more time.
+        EngineLoop.RegisterScene("Gameplay_city", () => Gameplay(true));
     }
 
     /// <summary>
@@ -137,7 +138,11 @@
         { name = "Weapon" + i, Hp = 40 + 20 * i, Armor = 70 - 10 * i, Speed = 50 + 10 * i, Turn = 60 }).ToArray();
     }
 
-    static void Gameplay()
+    /// <summary>
+    /// Builds the farm scene; city moves the market to x 200 behind a town, gives each level
+    /// levelTime 420 instead of 300 and rewords the last objective. Everything else is the same.
+    /// </summary>
+    static void Gameplay(bool city)
     {
         // Program.Show also lists the direct children of HUD.
         var hud = Make("HUD");
@@ -166,10 +171,10 @@
         // The harvest particle is an inactive child of the harvester.
         manager.playerVehicles[2].GetComponent<FarmingMachinery>().particle = Make("HarvestParticle", manager.playerVehicles[2], false);
         manager.Elemental = Make("Elemental", null, false);
-        // One Level_Objects per level, each with its own Environment object, levelTime 300 and
-        // default light settings.
+        // One Level_Objects per level, each with its own Environment object, levelTime 300 (420 in
+        // the city, where the market is twice as far from the silo) and default light settings.
         manager.env_Objects = Enumerable.Range(0, Level_Manager.Total_Levels).Select(i => new Level_Manager.Level_Objects
-        { EnvObject = Make("Environment" + i), levelTime = 300, light_setting = new Level_Manager.LightSettings() }).ToArray();
+        { EnvObject = Make("Environment" + i), levelTime = city ? 420 : 300, light_setting = new Level_Manager.LightSettings() }).ToArray();
         manager.hitpoint_Canvas = Make("HitpointPrefab", null, false);
         manager.hitpoint_Canvas.AddComponent<Hitpoint_Canvas>();
         Add<Text>("Damage", manager.hitpoint_Canvas);
@@ -214,7 +219,7 @@
 
         // Level_Manager.levels picks the environment that gets the farm objective chain; it must
         // lie between 0 and Total_Levels - 1 or the index throws.
-        Farm(manager, manager.env_Objects[Level_Manager.levels].EnvObject);
+        Farm(manager, manager.env_Objects[Level_Manager.levels].EnvObject, city);
     }
 
     static Level_Manager.UI_Banner Banner(string name, GameObject parent)
@@ -225,7 +230,8 @@
     }
 
     // The level's objective chain: harvest both fields, take the tractor with its trolley, collect, deliver.
-    static void Farm(Level_Manager manager, GameObject env)
+    // In the city the delivery leads through town to a market at x 200 instead of x 100.
+    static void Farm(Level_Manager manager, GameObject env, bool city)
     {
         // Two HUD message lines under the environment.
         Add<vHUDController>("vHUD", env).messageTexts = new[] { Add<Text>("HUDLine0", env), Add<Text>("HUDLine1", env) };
@@ -240,7 +246,8 @@
         // Wheat crops line x -20 and corn x 20, the two lanes Program drives the harvester up.
         chain._wheatField = Field("WheatField", env, -20);
         chain._cornField = Field("CornField", env, 20);
-        chain.Objectives_Text = new[] { "Harvest the wheat", "Harvest the corn, then hitch the trolley to the tractor", "Collect the crop at the silo", "Deliver the crop to the market" };
+        chain.Objectives_Text = new[] { "Harvest the wheat", "Harvest the corn, then hitch the trolley to the tractor", "Collect the crop at the silo",
+            city ? "Drive the crop through town to the market" : "Deliver the crop to the market" };
         chain.Messages = new string[0];
         // The trolley is a child of Tractor0, 4 units behind it, so it moves with the tractor.
         var trolley = Make("Trolley", manager.playerVehicles[0]);
@@ -251,10 +258,36 @@
         // A solid 2 by 2 by 3 box; a trigger contact needs only one side to be a trigger, which
         // the points provide.
         trolley.AddComponent<BoxCollider>().size = new Vector3(2, 2, 3);
+        // The town is scenery, not an activity, so the indices below are the same in both scenes.
+        if (city) Town(env);
         // Activity indices: 0 Intro, 1 HarvesterPrompt, 2 CornPrompt, 3 trolley, 4 TractorPrompt,
-        // 5 Silo, 6 Market, 7 MarketSign (inactive).
+        // 5 Silo, 6 Market (x 100 on the farm, x 200 in the city), 7 MarketSign (inactive).
         chain.Activities = new[] { Make("Intro", env), Prompt("HarvesterPrompt", env), Prompt("CornPrompt", env), trolley,
-            Prompt("TractorPrompt", env), Point("Silo", env, 0), Point("Market", env, 100), Make("MarketSign", env, false) };
+            Prompt("TractorPrompt", env), Point("Silo", env, 0), Point("Market", env, city ? 200 : 100), Make("MarketSign", env, false) };
+    }
+
+    static void Town(GameObject env)
+    {
+        // The delivery road runs along z 100 from the Silo at x 0 to the city Market at x 200.
+        // Buildings stand in two rows at z 90 and z 110, spanning z 87 to 93 and 107 to 113, so the
+        // band from z 93 to 107 stays clear for the trolley (z 98.5 to 101.5) and the points' triggers
+        // (z 97 to 103).
+        var town = Make("Town", env);
+        // Lots from x 20 to 180, the first spanning 14 to 26 and the last 174 to 186, clear of the
+        // Silo and Market; x 100 is left out, which opens a cross street from x 86 to 114.
+        var lots = new[] { 20, 40, 60, 80, 120, 140, 160, 180 };
+        foreach (var z in new[] { 90, 110 })
+            foreach (var x in lots)
+                Building("Building" + x + "_" + z, town, x, z);
+    }
+
+    static GameObject Building(string name, GameObject parent, float x, float z)
+    {
+        // A solid 12 by 15 by 6 box spanning x - 6 to x + 6 and z - 3 to z + 3; it is not a trigger,
+        // so the trolley is blocked by it and no DetectTriggerTag ever sees it.
+        var building = At(Make(name, parent), x, z);
+        building.AddComponent<BoxCollider>().size = new Vector3(12, 15, 6);
+        return building;
     }
 
     static GameObject Prompt(string name, GameObject env)
